When a screen under test never loads a level, the wait that times it returns the last level loaded earlier, with a long time attached. The failure then blames the wrong screen. There is also no way to wait a short while and expect silence, so nothing directly checks that a screen loads its level only once, or that intro shots which remove themselves load none. A wait that sees no load should say so plainly, a test should be able to bound how long it waits, and the screen tests should cover these silent cases.

The helper everything here leans on is Until. It remembers how many entries Application.loadHistory has, runs frames until that count changes, and returns the last entry with the elapsed time floored to a tenth. That is right when a load happens. When none does, the loop gives up after 3600 frames and the same return statement still runs, so it prints whatever was last in the history. Its own comment admits this: the result then shows the last earlier load.

That matters most in the chain test, which spawns one screen after another in a single run. Suppose the level 3 score has loaded Level4Intro and the next screen never loads anything. The present lines return "Level4Intro" plus the length of the capped wait, about sixty seconds if a frame is a sixtieth of a second. The message names a level that loaded correctly and hides the fact that the current screen loaded nothing. With an empty history it is odd in another way, because LastOrDefault gives null and the string starts with a bare space.

The second gap is that silence can't be asked for cheaply. The only way to stop a wait early is for a load to arrive, and the cap is fixed, so a test wanting to show that nothing happens for five seconds has to use RunTo and then inspect the history by hand. The shots test does something like that with Assert.Empty at 7.1 seconds, under a comment saying that none of its shots loads a level. That is too strong: scriptCamMoveLevel1Intro1 is among those shots, and the intro cameras test expects it to load Level1 at 14.0. What is true is that no level has loaded yet.

So I want two things from Until: a distinct answer when there is no new entry, and an optional limit in seconds. For the answer I choose the single word "nothing", with no time after it. The caller already knows the limit it passed, and a floored time at the end of a silent wait would only bring in rounding questions that say nothing about the screen. A plain word also composes well with helpers that append their own text, as Intro does with its sound count.

I considered throwing or asserting inside Until when the wait runs out. That would give a clear message for the chain, but silence would then be an error in every case, and the tests I want need it as an ordinary expected value. Returning a string keeps both uses on the same Assert.Equal pattern, where the expected and actual text sit side by side.

The limit is measured from t0, the same origin as the reported time, so one number means the same thing in both roles. I express it in seconds rather than frames because the load times in these tests are in seconds and RunTo already takes them. Its default is positive infinity, so existing calls keep exactly the wait they have, and the 3600-frame cap stays as the backstop for an unlimited wait. Keeping the cap also means a clock that stopped advancing could not hang Until.

The order of the checks matters at the boundary. If the frame that crosses the limit is also the frame in which a level loads, the count has changed and the load is reported. Only an unchanged count yields "nothing". Once that case has returned, the history certainly has an entry, so Last is the honest call and the remark about a null result goes away with LastOrDefault.

The helper deserves its own test, since the other silent checks rely on its silent branch. An empty scene with a limit of one second should give "nothing". A level 3 score waited on for five seconds should give "nothing" too, and a second wait from the same start should still give "Level4Intro 6.0", which shows that giving up early does not disturb the screen. A further five-second wait should again say "nothing", although Level4Intro is by then the last entry. Under the present return statement that last step would repeat "Level4Intro", which is precisely the confusion to rule out.

With that in place, loading only once becomes easy to state. For the two score screens and the two title intros I start a fresh scene, time the load, and follow it with five quiet seconds. A screen that called its load on every frame after its time came would give its level again straight away instead of "nothing". These expectations are safe to set at six seconds plus silence, because the chain already sees no stray load while it waits six seconds or more for each following screen.

The chain itself can close with a count of six loads, one for each wait it makes. That catches two loads landing inside one frame, which Until cannot see because it looks only at the final entry. It also covers the logo and the ending camera without repeating their setup.

The Intro helper has a related blind spot. It runs to a tenth of a second before the expected load and only then calls Until, so a camera that loads early has already put its entry in the history. If the level 2 camera loaded at 13.0 instead of 14.0, the present lines would wait for a second load, run out the cap and report Level2 at something over seventy seconds. The new answer alone would turn that into "nothing 3", which is also misleading. I therefore take the count right after the reset and require it to be unchanged at the tenth-before mark, so the early load fails where it is noticed. Comparing against a saved count avoids relying on the reset emptying the history.

For the shots, six of them take themselves away by 7.1 seconds with no load up to then, so each one can run alone for ten seconds and be expected to give "nothing, gone". Running them singly means a failure names the shot at fault. Reporting whether the shot is still alive guards against a hollow pass in which a script never ran at all. The shots probably do not depend on one another; the only collaborator I supply is the main camera object that scriptCamMoveLevel4Intro1 takes, created inactive.

I leave the descending camera and scriptCamMoveLevel5Intro2 out of that check. The first does load a level later, and the second is still alive at 7.1 seconds, so claiming it never loads would go beyond what the present assertions establish. The existing Assert.Empty stays, and its comment now says what it actually proves at that moment.

All of this stays within the test class and asks nothing new of the screen scripts. The existing expected strings keep their text, since a wait that sees a load still reports the level, a space and the floored time. What a reader of a failing run notices is that a missing load is now called missing.

@@ -2,9 +2,10 @@
  * Drives the logo, loader, intro, score and ending screen scripts frame by frame and checks which
  * level each one loads and when, along with the one-shot sounds, camera moves and self-removal
  * they perform along the way. Until reports the next entry added to Application.loadHistory and
- * the time it took, and RunTo advances to an absolute clock time. A chain of screens is checked by
- * spawning the next screen after each load, so each Until call times only that screen. The Intro
- * helper measures from clock zero after its own reset.
+ * the time it took, or "nothing" when the wait ends without a load, and RunTo advances to an
+ * absolute clock time. A chain of screens is checked by spawning the next screen after each load,
+ * so each Until call times only that screen. The Intro, Once and Gone helpers each reset the host
+ * and start from clock zero.
  */
 using System;
 using System.Linq;
@@ -14,19 +15,21 @@
 public class ScreensChainTests : GameTest
 {
 	// Runs frames until the next level load; the level and the seconds since t0 (else since now), down to a tenth
-	// (each wait ends on the first frame at or past its time).
-	static string Until(float t0 = -1f)
-	{
-		// The count taken before running lets the loop stop on the first new load; the 3600-frame
-		// cap ends the wait for a screen that never loads, and the result then shows the last
-		// earlier load.
+	// (each wait ends on the first frame at or past its time). With no load by limit seconds after t0, the result
+	// is "nothing".
+	static string Until(float t0 = -1f, float limit = float.PositiveInfinity)
+	{
+		// The count taken before running lets the loop stop on the first new load. The limit is for
+		// waits that expect silence; the 3600-frame cap ends any other wait for a screen that never
+		// loads.
 		int n = Application.loadHistory.Count;
 		if (t0 < 0f) t0 = Time.time;
-		for (int i = 0; i < 60 * 60 && Application.loadHistory.Count == n; i++) Host.Run(1);
-		// LastOrDefault yields null on an empty history, which prints as nothing. Time is floored
-		// to a tenth, so 5.03 s gives 50.3, then 50, then "5.0"; the invariant culture keeps the
-		// dot.
-		return Application.loadHistory.LastOrDefault() + " " + (Math.Floor((Time.time - t0) * 10) / 10).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture);
+		for (int i = 0; i < 60 * 60 && Application.loadHistory.Count == n && Time.time - t0 < limit; i++) Host.Run(1);
+		// An earlier load must not stand in for the missing one.
+		if (Application.loadHistory.Count == n) return "nothing";
+		// Time is floored to a tenth, so 5.03 s gives 50.3, then 50, then "5.0"; the invariant
+		// culture keeps the dot.
+		return Application.loadHistory.Last() + " " + (Math.Floor((Time.time - t0) * 10) / 10).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture);
 	}
 
 	// Runs frames until the clock (from the test's start) reaches seconds.
@@ -46,6 +49,21 @@
 	/// itself.
 	/// </summary>
 	static bool Alive(Component c) { return c; }
+
+	[Fact]
+	public void AWaitWithoutALoadSaysNothingInsteadOfAnEarlierLevel()
+	{
+		// An empty scene has no script that could load a level.
+		Assert.Equal("nothing", Until(limit: 1f));
+
+		Spawn<scriptLevel3Score>("Score");
+		float t0 = Time.time;
+		// Giving up before the load leaves the screen running, so a later wait still sees it.
+		Assert.Equal("nothing", Until(t0, 5f));
+		Assert.Equal("Level4Intro 6.0", Until(t0));
+		// Level4Intro is now the last entry in the history, and must not be reported again.
+		Assert.Equal("nothing", Until(limit: 5f));
+	}
 
 	[Fact]
 	public void TheChainRunsFromTheLogoThroughTheIntrosAndScoresToTheEndingScore()
@@ -69,6 +87,9 @@
 		// The ending camera loads the score level 34 s after it starts, so its own flyby sequence
 		// sets the pace.
 		Assert.Equal("Level5Score 34.0", Until());
+		// One load for each of the six waits: no screen loaded twice within a frame, which Until
+		// would not show.
+		Assert.Equal(6, Application.loadHistory.Count);
 	}
 
 	[Fact]
@@ -92,6 +113,23 @@
 	}
 
 	[Fact]
+	public void ScoreAndIntroTitlesLoadTheirLevelOnlyOnce()
+	{
+		// Times the load in a fresh scene, then waits five more seconds for a second one.
+		string Once<T>(Action<T> setup) where T : Component
+		{
+			Host.Reset();
+			Spawn<T>("Screen", setup);
+			string load = Until(0f);
+			return load + ", then " + Until(limit: 5f);
+		}
+		Assert.Equal("Level4Intro 6.0, then nothing", Once<scriptLevel3Score>(s => { }));
+		Assert.Equal("Level4 6.0, then nothing", Once<scriptLevel4Intro>(s => { }));
+		Assert.Equal("Level5Intro 6.0, then nothing", Once<scriptLevel4Score>(s => { }));
+		Assert.Equal("Level5 6.0, then nothing", Once<scriptLevel5Intro>(s => { }));
+	}
+
+	[Fact]
 	public void IntroCamerasPlayTheirLinesAndLoadTheirLevelOnTime()
 	{
 		// Runs to a tenth before the expected load, counts the sounds played by then, then times
@@ -99,8 +137,11 @@
 		string Intro<T>(float seconds, Action<T> setup) where T : Component
 		{
 			Host.Reset();
+			int loads = Application.loadHistory.Count;
 			Spawn<T>("IntroCam", setup);
 			RunTo(seconds - 0.1f);
+			// Until only sees loads from here on, so one that came too early has to fail here.
+			Assert.Equal(loads, Application.loadHistory.Count);
 			int clips = OneShots();
 			return Until(0f) + " " + clips;
 		}
@@ -151,8 +192,32 @@
 		Assert.False(Alive(hold) || Alive(sweep) || Alive(wing2) || Alive(wing5));
 		Assert.True(Alive(descend) && Alive(voices));
 		Assert.Equal(3, OneShots());
-		// None of these shots loads a level.
+		// No level has loaded yet; the descending camera loads Level1 only at 14 s.
 		Assert.Empty(Application.loadHistory);
+	}
+
+	[Fact]
+	public void ShotsThatTakeThemselvesAwayNeverLoadALevel()
+	{
+		// Runs one shot alone for ten seconds, well past the last removal at about 7 s, and tells
+		// what it loaded and whether it is gone; a shot that never ran would still be here.
+		string Gone<T>(Action<T> setup) where T : Component
+		{
+			Host.Reset();
+			var shot = Spawn<T>("Shot", setup);
+			string load = Until(limit: 10f);
+			return load + (Alive(shot) ? ", still here" : ", gone");
+		}
+		Assert.Equal("nothing, gone", Gone<scriptCamMoveLevel2IntroA>(c => c.XwingFlyby = Clip("Flyby")));
+		Assert.Equal("nothing, gone", Gone<scriptCamMoveLevel3IntroA>(c => { }));
+		Assert.Equal("nothing, gone", Gone<scriptCamMoveLevel4Intro1>(c =>
+		{
+			c.MainCam = new GameObject("MainCam");
+			c.MainCam.SetActive(false);
+		}));
+		Assert.Equal("nothing, gone", Gone<scriptCamMoveLevel5Intro1>(c => { }));
+		Assert.Equal("nothing, gone", Gone<scriptXwingLevel2Intro>(c => { }));
+		Assert.Equal("nothing, gone", Gone<scriptXwingLevel5Intro1>(c => { }));
 	}
 
 	[Fact]
